The Expired enum in the shared utilities only names three states (on progress, almost expired, expired) for an item's deadline. Nothing decides which state applies. Each caller that shows a deadline probably works out the answer itself. That invites different boundaries, for example whether the exact due moment counts as expired, and different meanings of "close to finish".

We need one shared way to get the state from an item's dates. It should work either with a fixed warning period before the due date or with a share of the planned duration. Nonsensical inputs should be rejected clearly. The enum's documentation should say how the states are decided.

Generic is a static class of shared enums. Among them, Expired has three members: OnProgress = 0, AlmostExpired = 1 and Expired = 2. Its summary only says it defines whether a task is expired. The member comments are "Without problems.", "Item close to finish." and "Item expired." None of this says when an item is close to finish. The enum is a label with no rule behind it.

That rule is business logic, not presentation. Anything that shows an item's deadline, or filters by it, has to compare dates and pick one of the three values. With no shared routine, each place probably decides for itself. Does the due moment belong to Expired or AlmostExpired? Is "close" a fixed number of hours or a percentage of the planned time? The enum sits in this shared class so that everyone means the same thing by these numbers, so the rule that produces them belongs next to it.

I'm adding static methods named GetExpired right after the enum. They live inside Generic like everything else here. I'm not using extension methods or a separate helper class. An extension method would need a receiver type, and no existing type fits: the inputs are plain DateTime values. A separate class would split the rule from the type it produces. Callers already refer to these enums as Generic.UploadType and Generic.RelatedType, so Generic.GetExpired reads naturally next to Generic.Expired.

Two ways of deciding "almost expired" are common, and I'll support both.

The first is a fixed warning window before the due date, such as "warn when two hours remain". It takes dueDate, now and a TimeSpan warningWindow. The rules are:
- If now is at or after dueDate, the result is Expired.
- Otherwise, if the time left (dueDate minus now) is less than or equal to the window, the result is AlmostExpired.
- Otherwise the result is OnProgress.

The second is a share of the planned duration, such as "warn once 80% of the time between start and due has passed". It takes startDate, dueDate, now and a double almostExpiredRatio. A third overload without the ratio uses a public constant, DefaultAlmostExpiredRatio = 0.8, placed at the top of the class. That way the default has one name and one place to change.

For the share-based method I compute the elapsed fraction as a double, the elapsed ticks divided by the planned ticks, and compare it with the ratio. I first considered turning the ratio into a window and calling the window-based method. That loses precision at exactly the boundary that matters. Take start 08:00, due 18:00 and ratio 0.8. In double arithmetic, 1 − 0.8 is 0.19999999999999996. Multiplying that by ten hours of ticks and truncating to long gives a window one tick shorter than two hours. At exactly 16:00 the remaining two hours would then exceed the window, and the item would wrongly stay OnProgress. Comparing elapsed fractions directly gives 8h / 10h = 0.8, which is ≥ 0.8, so the result is AlmostExpired, as expected.

Worked examples for the share-based method with start 08:00, due 18:00 and the default ratio:
- At 15:00, the elapsed share is 0.7, so the result is OnProgress.
- At 16:00, it is 0.8, so the result is AlmostExpired.
- At 18:00 or later, the result is Expired without dividing at all.

With the window-based method, due 18:00 and a two-hour window:
- At 16:30, 1.5 hours remain, so the result is AlmostExpired.
- At 15:59, 2 hours and 1 minute remain, so the result is OnProgress.

Today none of these calls exist. The enum offers no answer for either input, which is exactly the gap.

The boundary at the due date is deliberate: now >= dueDate gives Expired in both methods. An item due at 18:00 is expired at 18:00, not "close to finish". Both methods check this first, so they can never disagree about Expired. That also means a ratio of 1 effectively switches the warning off. An elapsed share of 1 or more is only possible at or after the due date, which has already returned Expired.

The remaining edge cases are as follows.
- If now is before startDate, the item has not started, so the share-based method returns OnProgress before dividing.
- A zero-length plan (startDate equal to dueDate) can never reach the division. If now is before the due date, it is also before the start date, so the earlier check handles it. That makes a separate zero check unnecessary.
- If now equals startDate and the ratio is 0, the elapsed share is 0, which is ≥ 0, so the result is AlmostExpired. That is consistent with "warn as soon as the item runs".

Invalid arguments throw the standard exceptions:
- A negative warning window throws ArgumentOutOfRangeException.
- A ratio below 0, above 1 or NaN throws ArgumentOutOfRangeException.
- A due date earlier than the start date throws ArgumentException.

I check NaN explicitly because NaN fails every comparison and would otherwise slip past the range check silently.

I'm not converting the date kinds. The methods compare DateTime values as given, and mixing UTC and local values would give nonsense. The parameter documentation says that now must be of the same kind as the other dates. Calling ToUniversalTime internally would change results for callers who already pass consistent local values, and that decision belongs to the caller.

The enum itself keeps its members and numeric values. The values are probably stored or sent elsewhere, and the new methods only return existing members. I'm updating the enum's summary to point at GetExpired. I'm also rewriting the AlmostExpired comment so it says what the state now means: before the due date but inside the warning period. The OnProgress and Expired comments stay accurate as they are.

The methods use DateTime, TimeSpan and the exception types, so the file needs a using System directive at the top. It places that directive outside the namespace, as usual. Nothing else in the file is affected. Neither of the enums' member names nor any of the enums themselves clash with a type from System in a way that changes resolution.

Overload resolution is unambiguous. The window-based method takes (DateTime, DateTime, TimeSpan). The default-ratio method takes (DateTime, DateTime, DateTime). The explicit-ratio method takes four parameters. A caller passing three DateTime values gets the share-based behaviour with the default ratio.

A test should pin down the following:
- The exact due moment gives Expired in both methods.
- The window boundary is inclusive: exactly two hours left with a two-hour window gives AlmostExpired.
- The 08:00 / 18:00 / 16:00 case gives AlmostExpired with ratio 0.8, which guards against the floating-point trap.
- A time before the start gives OnProgress.
- Equal start and due dates give OnProgress before and Expired at the due date.
- Each invalid argument throws the documented exception.
- The three-argument overload behaves exactly like the explicit call with DefaultAlmostExpiredRatio.

Existing code is untouched by this. The enums, their members and their values stay the same, and every reference in other files to Generic.UploadType or Generic.RelatedType compiles as before.

@@ -1,7 +1,15 @@
+using System;
+
 namespace Renlaza.Application.Services.Utils
 {
     public static class Generic
     {
+        /// <summary>
+        /// Share of the planned duration of an item that has to elapse before it is reported as
+        /// <see cref="Expired.AlmostExpired"/> when no other share is given.
+        /// </summary>
+        public const double DefaultAlmostExpiredRatio = 0.8;
+
         /// <summary>
         /// Selects which part of a tree to return: all nodes, children or parents.
         /// </summary>
@@ -20,7 +28,8 @@
         }
 
         /// <summary>
-        /// Class to define if is expired an task
+        /// Class to define if is expired an task. Use <see cref="GetExpired(DateTime, DateTime, TimeSpan)"/>
+        /// or <see cref="GetExpired(DateTime, DateTime, DateTime, double)"/> to calculate it from the dates of the item.
         /// </summary>
         public enum Expired
         {
@@ -30,7 +39,7 @@
             OnProgress = 0,
 
             /// <summary>
-            /// Item close to finish.
+            /// Item close to finish: still before its due date but inside the warning period.
             /// </summary>
             AlmostExpired = 1,
 
@@ -38,6 +47,79 @@
             /// Item expired.
             /// </summary>
             Expired = 2,
+        }
+
+        /// <summary>
+        /// Calculates whether an item is on progress, almost expired or expired, using a fixed warning
+        /// window before its due date.
+        /// </summary>
+        /// <param name="dueDate">Moment at which the item expires.</param>
+        /// <param name="now">Moment to evaluate, of the same kind (local or UTC) as <paramref name="dueDate"/>.</param>
+        /// <param name="warningWindow">Time before the due date during which the item is almost expired.</param>
+        /// <returns><see cref="Expired.Expired"/> from the due date on, <see cref="Expired.AlmostExpired"/>
+        /// inside the warning window and <see cref="Expired.OnProgress"/> otherwise.</returns>
+        public static Expired GetExpired(DateTime dueDate, DateTime now, TimeSpan warningWindow)
+        {
+            if (warningWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("warningWindow", "The warning window cannot be negative.");
+            }
+
+            if (now >= dueDate)
+            {
+                return Expired.Expired;
+            }
+
+            return dueDate - now <= warningWindow ? Expired.AlmostExpired : Expired.OnProgress;
+        }
+
+        /// <summary>
+        /// Calculates whether an item is on progress, almost expired or expired, using the share of the
+        /// time between its start and due dates that has already elapsed.
+        /// </summary>
+        /// <param name="startDate">Moment at which the item started.</param>
+        /// <param name="dueDate">Moment at which the item expires.</param>
+        /// <param name="now">Moment to evaluate, of the same kind (local or UTC) as the other dates.</param>
+        /// <param name="almostExpiredRatio">Share, between 0 and 1, of the planned duration after which the item is almost expired.</param>
+        /// <returns>The expiration state of the item at <paramref name="now"/>.</returns>
+        public static Expired GetExpired(DateTime startDate, DateTime dueDate, DateTime now, double almostExpiredRatio)
+        {
+            if (double.IsNaN(almostExpiredRatio) || almostExpiredRatio < 0 || almostExpiredRatio > 1)
+            {
+                throw new ArgumentOutOfRangeException("almostExpiredRatio", "The ratio must be between 0 and 1.");
+            }
+
+            if (dueDate < startDate)
+            {
+                throw new ArgumentException("The due date cannot be earlier than the start date.", "dueDate");
+            }
+
+            if (now >= dueDate)
+            {
+                return Expired.Expired;
+            }
+
+            // Not started yet; this also covers a start date equal to the due date.
+            if (now < startDate)
+            {
+                return Expired.OnProgress;
+            }
+
+            TimeSpan planned = dueDate - startDate;
+            double elapsedRatio = (double)(now - startDate).Ticks / planned.Ticks;
+            return elapsedRatio >= almostExpiredRatio ? Expired.AlmostExpired : Expired.OnProgress;
+        }
+
+        /// <summary>
+        /// Calculates the expiration state of an item using <see cref="DefaultAlmostExpiredRatio"/>.
+        /// </summary>
+        /// <param name="startDate">Moment at which the item started.</param>
+        /// <param name="dueDate">Moment at which the item expires.</param>
+        /// <param name="now">Moment to evaluate, of the same kind (local or UTC) as the other dates.</param>
+        /// <returns>The expiration state of the item at <paramref name="now"/>.</returns>
+        public static Expired GetExpired(DateTime startDate, DateTime dueDate, DateTime now)
+        {
+            return GetExpired(startDate, dueDate, now, DefaultAlmostExpiredRatio);
         }
 
         /// <summary>
